Commands without --portal always fall back to the last-used pointer or to the single saved profile. Scripts and CI jobs that work against one of several portals must repeat --portal on every call. Otherwise whichever portal an interactive setup touched last can silently redirect them. Users should be able to set a PELVORA_PORTAL environment variable to name a portal. It should act as the default whenever --portal is absent, with an explicit flag still winning. The error messages and default-portal hints need to stay truthful while the variable is set.

Today `ResolveAddress` has three sources, tried in order. An explicit value is normalized and returned. If there is none, `TryGetLastUsedAddress` is tried, and it only trusts `last-profile.json` while the matching profile file exists. Failing that, a single saved profile becomes the default. Anything else throws: one message when nothing is saved, and one when several profiles exist and the user must disambiguate with --portal. The last-used pointer is written by `SetLastUsedAddress`, which the login and setup flows call after every successful sign-in. So the implicit default follows whatever portal was used most recently in any shell on the machine.

That is convenient interactively and fragile for automation. A script running against a staging portal can end up on production because someone ran setup for production in another terminal in between. The only defence today is passing --portal on every command. I want a per-process way to pin the portal that sits between the explicit flag and the shared pointer. An environment variable is the natural fit for a CLI: it is scoped to the shell or job, and it needs no new storage. The on-disk layout, the profile file shape and `last-profile.json` all stay exactly as they are.

The precedence matters. The explicit argument still wins, because a flag on the command line is the most specific intent. The variable comes next, ahead of the last-used pointer. If it came after the pointer, it would be useless in exactly the multi-profile situation it exists for. I expose the name as a public constant, `PortalEnvironmentVariable`, holding "PELVORA_PORTAL". That keeps the name in one place, and users have to type it, so naming it in the task is fine. Reading is done by a private helper, `TryGetEnvironmentAddress`. It returns null for an unset or whitespace-only value, so an empty export behaves as if the variable were absent.

A malformed value should not be ignored silently. If someone exports "ftp://x", falling through to the last-used pointer would reproduce the very surprise the feature is meant to prevent. So the helper runs `NormalizeAddress` and rethrows its `InvalidOperationException` with the variable name prefixed. The user then learns the bad value came from the environment and not from a flag. The exception type stays `InvalidOperationException`, which the command layer already handles. The login flow probably wraps `ResolveAddress(null)` in a catch filtered on there being no saved profiles. In that narrow case a bad variable is swallowed just as the "no saved profiles" error is, which seems acceptable.

Like the explicit value, the variable is not checked against saved profiles. Callers already call `TryLoad` on the resolved address and report a missing profile themselves. I considered rejecting a variable that names an unsaved portal and falling through instead. I rejected that for the same reason as ignoring malformed values: silent fallback defeats pinning. I also considered checking the variable inside `TryGetLastUsedAddress`. But that method means "the pointer on disk", `Delete` compares against it, and mixing the two would make `Delete` clear the pointer based on an environment value.

Two messages become misleading once the variable exists. The multiple-profiles error should mention the variable as a second way to disambiguate. The zero-profile message stays as it is, because the variable cannot help when nothing is saved. `BuildDefaultProfileHint` tells the user after login or setup that the address "is now the default Portal for commands without --portal". While the variable is set, the next command will not use the pointer just written, so that sentence would be false. When more than one profile exists and the variable is set, the hint instead says the portal was saved but the variable still picks the portal. The single-profile branch is unchanged, and so is the normal multi-profile text.

`ShouldWriteImplicitProfileHint` decides whether `PortalSession` prints the "Using Portal" line on stderr. It returns true only when no --portal was passed and several profiles exist. With the variable set, the choice is no longer implicit, so I add the variable being blank as a third condition. The hint is then suppressed exactly as it would be for an explicit flag. I update its summary comment and the bullet list on `ResolveAddress` so neither describes the old order.

Here is an example. Saved profiles are a.example and b.example, and `last-profile.json` points at a.example. With PELVORA_PORTAL set to "B.Example:443", `ResolveAddress(null)` currently returns "a.example". With the change it returns "b.example", because `NormalizeAddress` lower-cases the host and drops the default https port. `ResolveAddress("a.example")` still returns "a.example". With PELVORA_PORTAL="ftp://x", the call now throws "PELVORA_PORTAL is set to an invalid value: --portal must be an http/https address, got scheme 'ftp'." Today that value has no effect.

One edge case I leave alone. If the variable names the same portal the user just logged into, the adjusted hint is slightly redundant but still true. Comparing the two would mean normalizing the variable inside a message builder, and that could throw from what is meant to be a harmless hint.

Tests should set and restore the variable around each case, since environment state is process-wide. They should pin four things. The variable beats the last-used pointer but loses to an explicit argument. A blank value is ignored. A malformed value throws with the variable name in the message. And `ShouldWriteImplicitProfileHint(null)` turns false with two profiles saved once the variable is set.

@@ -27,6 +27,13 @@
     };
 
     /// <summary>
+    /// Environment variable consulted by <see cref="ResolveAddress"/> when no
+    /// <c>--portal</c> value is passed. Lets scripts and CI jobs pin a portal
+    /// without repeating the flag on every command.
+    /// </summary>
+    public const string PortalEnvironmentVariable = "PELVORA_PORTAL";
+
+    /// <summary>
     /// Returns the cached config for <paramref name="portalAddress"/> or
     /// <c>null</c> if no profile has been saved yet (or the file is corrupt).
     /// The address is expected in normalized form (see <see cref="NormalizeAddress"/>).
@@ -128,6 +135,8 @@
     /// <list type="bullet">
     ///   <item>If <paramref name="explicit_"/> is set, normalize it and return.
     ///         (Doesn't verify a profile exists -- the caller does that via TryLoad.)</item>
+    ///   <item>Otherwise, if <see cref="PortalEnvironmentVariable"/> is set, normalize it and return.
+    ///         (Also unverified; a malformed value throws instead of being skipped.)</item>
     ///   <item>Otherwise read <c>last-profile.json</c>. If it points at a saved profile, return its address.</item>
     ///   <item>Otherwise if there's exactly one profile on disk, return that.</item>
     ///   <item>Otherwise throw with a friendly hint listing whatever exists.</item>
@@ -140,6 +149,12 @@
         if (!string.IsNullOrWhiteSpace(explicit_))
             return NormalizeAddress(explicit_);
 
+        // The environment variable outranks the last-used pointer so a script's choice is not
+        // overridden by whatever portal an interactive session used last.
+        var fromEnvironment = TryGetEnvironmentAddress();
+        if (fromEnvironment is not null)
+            return fromEnvironment;
+
         var lastUsed = TryGetLastUsedAddress();
         // A pointer to a deleted profile already came back as null, so resolution falls through to
         // the single-profile rule instead of returning a dead address.
@@ -158,8 +173,30 @@
 
             _ => throw new InvalidOperationException(
                 "Multiple profiles configured (" + string.Join(", ", all) + "). " +
-                "Specify --portal <host> to disambiguate."),
+                $"Specify --portal <host> or set {PortalEnvironmentVariable} to disambiguate."),
         };
+    }
+
+    /// <summary>
+    /// Returns the normalized address from <see cref="PortalEnvironmentVariable"/>,
+    /// or <c>null</c> when the variable is unset or blank. A malformed value throws
+    /// the same error a bad <c>--portal</c> value would, naming the variable.
+    /// </summary>
+    private static string? TryGetEnvironmentAddress()
+    {
+        var value = Environment.GetEnvironmentVariable(PortalEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        try
+        {
+            return NormalizeAddress(value);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"{PortalEnvironmentVariable} is set to an invalid value: {ex.Message}", ex);
+        }
     }
 
     public static string? TryGetLastUsedAddress()
@@ -219,20 +256,28 @@
     /// </summary>
     public static string BuildDefaultProfileHint(string address)
     {
-        return ListAddresses().Count > 1
-            ? $"'{address}' is now the default Portal for commands without --portal. " +
-              "Use `--portal <host>` to switch."
-            : "Run `pelvora whoami` to inspect the cached profile.";
-    }
-
-    /// <summary>
-    /// True when no explicit <c>--portal</c> value was passed and more than one
-    /// profile is saved on disk -- the only state in which the implicit-default
-    /// hint tells the user something they might not expect.
+        if (ListAddresses().Count <= 1)
+            return "Run `pelvora whoami` to inspect the cached profile.";
+
+        // The pointer just written is shadowed while the variable is set, so saying the portal is
+        // "now the default" would be wrong for the next command.
+        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(PortalEnvironmentVariable)))
+            return $"'{address}' was saved, but {PortalEnvironmentVariable} is set and still picks the Portal " +
+                   "for commands without --portal.";
+
+        return $"'{address}' is now the default Portal for commands without --portal. " +
+               "Use `--portal <host>` to switch.";
+    }
+
+    /// <summary>
+    /// True when no explicit <c>--portal</c> value was passed, <see cref="PortalEnvironmentVariable"/>
+    /// is not set, and more than one profile is saved on disk -- the only state in which the
+    /// implicit-default hint tells the user something they might not expect.
     /// </summary>
     public static bool ShouldWriteImplicitProfileHint(string? explicitPortal)
     {
         return string.IsNullOrWhiteSpace(explicitPortal) &&
+               string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(PortalEnvironmentVariable)) &&
                ListAddresses().Count > 1;
     }
 
